Promotion test-data generation always runs every kind, including the full-gift promotions at the end. Someone who only needs discount and cash-back data cannot leave the gifts out, and a failure in a gift step also costs them the closing log message. Let callers switch off the full-gift kinds as a group. The log should say they were skipped, and by default everything should still be generated.

Today `Generate` is one straight sequence. Once the log says 生成整单满单品优惠结束, the method goes directly on to 开始生成单品满赠 and sets the "PR" state to 单品满赠, with no condition in between. The gift steps run up to 生成组合满赠结束, and only then is 生成促销方案结束 written. A caller who wants no gift data therefore has no choice, and an exception in a gift step means that the closing message is never logged, even though the data that caller wanted is already done.

The gift kinds sit together at the end of the sequence, so one switch at that boundary is enough. I add a public boolean property, `IncludeFullGifts`, backed by a field that starts as true, and move the gift steps into a private method, `GenerateFullGifts`. I prefer this to an early return before 开始生成单品满赠, because an early return would need a second copy of the closing message. A selection by individual key would be more flexible, but it would put a condition around every step and raise the question of what to do with unknown keys. A property also leaves the signature of `Generate` alone, which matters because it is an override.

With `IncludeFullGifts` left at true, the log after 生成整单满单品优惠结束 continues with 开始生成单品满赠, goes through the gift steps to 生成组合满赠结束 and ends with 生成促销方案结束, exactly as it does now. With the property set to false, the present code has no equivalent. The new code writes 跳过满赠促销方案 and then 生成促销方案结束, and the "PR" state never becomes 单品满赠. I log the skip so that a reader of the log does not take the missing gift messages for a failure.

`tmpStr` is a local variable, so the new method declares its own, initialised with 开始生成单品满赠; the statements that follow can then stay as they are. The closing message has to move back into `Generate`, after the condition, so that it is written in both cases. Its comment speaks of all eight steps returning normally, which is no longer accurate when the gifts are skipped, so it now refers to every step that was run. The header comment also needs a sentence about the option. Exceptions still propagate: when the gifts are included and one of them throws, the closing message is still missing, and I leave that behaviour alone.

A test should pin down the default first: a new `PRGenerator` has `IncludeFullGifts` equal to true, and the order of messages and states is unchanged. A second case should set it to false and check that no gift state is set, that the skip message appears once, and that 生成促销方案结束 is still the last message. Whoever creates this generator probably does so through shared account-building code, so it still has to be checked where a caller can best set the property before `Generate` runs.

@@ -2,7 +2,8 @@
  * Runs sales promotion test-data generation for eight promotion kinds in a fixed order. For each
  * kind it logs a start message and sets the progress state under "PR". It then constructs that
  * kind's generator and hands it the description found under a key such as "SingleDiscount", and
- * afterwards logs an end message.
+ * afterwards logs an end message. The full-gift kinds come last and can be left out as a group
+ * through IncludeFullGifts.
  */
 using Ufida.T.EAP.Domains;
 using Ufida.T.EAP.DTOPersister;
@@ -19,6 +20,18 @@
 {
     public class PRGenerator : AbstractModelGenerator
     {
+        private bool includeFullGifts = true;
+
+        /// <summary>
+        /// Whether Generate also runs the full-gift kinds (SingleFullGift, WholeFullGift and
+        /// TrussFullGift). True by default; set it before calling Generate.
+        /// </summary>
+        public bool IncludeFullGifts
+        {
+            get { return this.includeFullGifts; }
+            set { this.includeFullGifts = value; }
+        }
+
         public override void Generate()
         {
             string tmpStr = "开始生成促销方案";
@@ -80,7 +93,26 @@
 
             tmpStr = "生成整单满单品优惠结束";
             Loger.Write(tmpStr);
-            tmpStr = "开始生成单品满赠";
+
+            if (this.includeFullGifts)
+            {
+                this.GenerateFullGifts();
+            }
+            else
+            {
+                tmpStr = "跳过满赠促销方案";
+                Loger.Write(tmpStr);
+            }
+
+            tmpStr = "生成促销方案结束";
+            // The closing message is written only when every step that was run returns normally.
+            Loger.Write(tmpStr);
+        }
+
+        // Runs the full-gift kinds, which Generate places after all the other kinds.
+        private void GenerateFullGifts()
+        {
+            string tmpStr = "开始生成单品满赠";
 
             Loger.Write(tmpStr);
             base.SetState("PR", "单品满赠");
@@ -110,10 +142,6 @@
 
             tmpStr = "生成组合满赠结束";
             Loger.Write(tmpStr);
-
-            tmpStr = "生成促销方案结束";
-            // The closing message is written only when all eight steps return normally.
-            Loger.Write(tmpStr);
         }
     }
 }
